The palette editor's colour wheel can mark the secondary colours of a scheme, but each marker stands alone. Nothing ties it to the centre, so the angle between scheme colours has to be guessed, especially for pale colours close to the middle.

Please let a host show a line from the centre of the wheel to each secondary colour, lying beneath the markers. It should be off by default, so existing screens look as they do now. The colour and dash style should be adjustable, starting as half-transparent black and dashed. A grey secondary colour gets no line.

The wheel treats secondary colours in one way only. When `_secondaryColors` is not null, `OnPaint` loops over the array and calls `DrawMarker` for each entry with `_secondarySelectionSize`. That is all a scheme gets: a set of small marks, with nothing that shows how they relate to the centre or to each other.

The relation matters because a scheme is mostly a statement about hue angles. Two markers on opposite sides of the rim are easy to read, but two pale colours near the middle are only a few pixels apart although their hues may differ a lot. The class summary promises an arrow at the selected hue, so the selected colour has a direction on screen while the scheme colours have none.

What I want is a line from the centre to each secondary colour. It gives the hue by its direction and the saturation by its length. A line out to the rim would show the angle as well, but it would run past the marker and leave the eye to decide which marker belongs to it. Ending at the colour's own position, which `GetColorLocation` supplies, keeps the pair together.

Another way would be to connect the scheme colours with each other, as a polygon. I decide against it. It needs an order for the points, it has to settle whether the selected colour takes part, and with a single secondary colour it collapses into one segment. Lines from the centre need no order and mean the same for one colour as for five.

The lines must be an option that starts switched off. `EditColorViewInterface` and `SimpleColorEditor` both create a `PeColorWheel` and turn on the arrow, the centre lines and the saturation ring, and neither should suddenly look different. `SchemeColorWheel` derives from this class and is the likely host for the new lines, but it too should ask for them. So `ShowSecondaryLines` is a bool that defaults to false, in the same shape as `ShowSaturationRing`.

Two more settings are worth having: the colour and the dash style. The wheel is full of bright colours, and one fixed pen cannot suit every host background or every density of markers. Half-transparent black stays readable over the saturated parts without hiding them, and a dashed line is easily told from a solid guide. I leave the width out; the one-pixel default of a `Pen` is enough here.

Since `SecondaryLineColor` and `SecondaryLineStyle` are designer properties like `SecondarySelectionSize`, with its category and its default of 6, they need matching `DefaultValue` attributes. A `Color` cannot be an attribute constant, so I use the form that takes a type and a string. The string "128, 0, 0, 0" converts to alpha 128 with red, green and blue at 0, which equals `Color.FromArgb(128, Color.Black)`. A mismatch there would make the designer write the value out for no reason. `DashStyle.Dash` is an enum constant and can be given directly.

Drawing order matters. If each line is drawn together with its marker inside the existing loop, the line of the second colour can cross the marker of the first, for instance when two colours share a hue and differ only in saturation. So all lines go first, in a pass of their own, and the marker loop follows untouched. Every marker then lies on top of every line.

The pass gets a small private method, `DrawSecondaryLines`, which takes the `Graphics` and the centre. It creates its own `Pen` in a `using` block rather than borrowing one from the other guides. Those guides are probably drawn with a differently configured pen, and a scheme line should carry neither an arrow head nor a foreign colour. It also keeps `OnPaint` short, with just one condition in front of the loop.

A grey needs a decision. With a saturation of 0 the colour should sit at the centre, so the line would have no length, and its hue says nothing useful anyway. I skip any colour whose `S` is not greater than 0. A colour with a saturation of 0.01 still gets its line, very short but pointing the right way. The grey keeps its marker, because the marker loop does not look at saturation.

Take an array with `new HslColor(255, 120, 1, 0.5)` and `new HslColor(255, 240, 1, 0.5)`. Today `OnPaint` calls `DrawMarker` twice, with size 6 unless the host changes it, and nothing else happens for the scheme. With the new option left at false the result is the same two calls. With it set to true, two dashed lines are drawn first, from the centre to the positions of hue 120 and hue 240, and then the same two markers.

Now add `new HslColor(255, 0, 0, 0.5)` as a third entry. The present loop draws three markers. With the option on, the first two entries pass the test on `S` and get a line, while the third has `S` equal to 0 and gets none, so there are two lines and three markers. If `SecondaryColors` is null, the surrounding condition already keeps everything out, whatever the option says. An empty array produces neither lines nor markers.

Each new setter calls `Invalidate`, as the setters beside it do, so toggling the option or changing the colour at run time repaints the wheel. The class summary lists what the control can show, so it has to mention the lines too. No new import should be needed, because `DashStyle` lives in the same namespace as the arrow cap type the arrow probably uses; a build confirms that quickly.

A test should first pin down the defaults: the option false, the colour with alpha 128 over black, the style `DashStyle.Dash`. Then it can render a wheel with one saturated secondary colour to a bitmap, using an opaque line colour and a solid style, and compare a point halfway between centre and marker with the option off and on. That point should keep clear of the selected colour's own marker. A grey on its own should render identically either way, which guards the saturation check.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Colour wheel of the palette editor: it can also show centre lines, a ring at the selected
-  /// saturation, an arrow at the selected hue and markers for secondary colours (a scheme).
+  /// saturation, an arrow at the selected hue and markers for secondary colours (a scheme), with
+  /// optional lines that tie those markers to the centre.
   /// </summary>
   public class PeColorWheel : ColorWheel
   {
@@ -17,6 +18,10 @@
 
     private HslColor[] _secondaryColors;
 
+    private Color _secondaryLineColor = Color.FromArgb(128, Color.Black);
+
+    private DashStyle _secondaryLineStyle = DashStyle.Dash;
+
     private int _secondarySelectionSize = 6;
 
     private bool _showAngleArrow;
@@ -24,6 +29,8 @@
     private bool _showCenterLines;
 
     private bool _showSaturationRing;
+
+    private bool _showSecondaryLines;
 
     #endregion
 
@@ -41,6 +48,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the colour of the lines shown by <see cref="ShowSecondaryLines"/>.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "128, 0, 0, 0")]
+    public Color SecondaryLineColor
+    {
+      get { return _secondaryLineColor; }
+      set
+      {
+        _secondaryLineColor = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the dash style of the lines shown by <see cref="ShowSecondaryLines"/>.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DashStyle.Dash)]
+    public DashStyle SecondaryLineStyle
+    {
+      get { return _secondaryLineStyle; }
+      set
+      {
+        _secondaryLineStyle = value;
+        this.Invalidate();
+      }
+    }
+
     [Category("Appearance")]
     [DefaultValue(6)]
     public int SecondarySelectionSize
@@ -89,9 +126,45 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether a line is drawn from the centre of the wheel to each of the
+    /// <see cref="SecondaryColors"/>. Greys have no angle to show and get no line.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    public bool ShowSecondaryLines
+    {
+      get { return _showSecondaryLines; }
+      set
+      {
+        _showSecondaryLines = value;
+        this.Invalidate();
+      }
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Draws a line from the centre of the wheel to each secondary colour.
+    /// </summary>
+    private void DrawSecondaryLines(Graphics graphics, PointF center)
+    {
+      using (Pen pen = new Pen(_secondaryLineColor))
+      {
+        pen.DashStyle = _secondaryLineStyle;
+
+        foreach (HslColor color in _secondaryColors)
+        {
+          // a grey sits at the centre, its hue means nothing
+          if (color.S > 0)
+          {
+            graphics.DrawLine(pen, center, this.GetColorLocation(color));
+          }
+        }
+      }
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -128,6 +201,12 @@
 
       if (_secondaryColors != null)
       {
+        // all lines first, so that no line crosses a marker
+        if (_showSecondaryLines)
+        {
+          this.DrawSecondaryLines(e.Graphics, center);
+        }
+
         foreach (HslColor color in _secondaryColors)
         {
           this.DrawMarker(e.Graphics, color, _secondarySelectionSize);
